Resetting a delivery record through Initialize announces each column while the rest of the record still holds its old values. A listener that reacts to the first notification, for LI_No, reads a record whose number is already 0 but whose customer, address and contact still belong to the previous delivery. Anything it computes or displays from that mix is wrong. By the time any listener hears about a reset, every column should already hold its default. The same columns should be announced under the same names and in the same order as today, and the defaults themselves should not change.

Initialize assigns the defaults through the public properties, one after another. The LI_No setter stores the value and calls OnPropertyChanged straight away, and the other setters follow the same pattern. So a reset is eighteen separate store-and-announce steps, and a handler attached to the notification probably runs synchronously between two of them. Nothing tells that handler that the object is only partly reset.

Take a record with LI_No 12, CT_Num "C001" and LI_Ville "Lyon", with IsInitializing false. Today the first assignment stores 0 and announces "LI_No". A handler that reads the record at that moment gets 0, "C001" and "Lyon", which is neither the old delivery nor an empty one. With the new lines the three fields become 0, string.Empty and null before anything is raised, so the same handler reads a blank record on its very first call. The names "LI_No", "CT_Num" and "LI_Ville" still arrive, in that order.

The cure is to split the reset into two phases: put every field back to its default while noting which columns are affected, then raise the notifications. Setting IsInitializing for the duration would not help, because that flag makes the setters announce more and does nothing about when they announce. Reordering the assignments only changes which columns are stale. Teaching every setter to hold back its notification would spread a reset-only concern across the whole class, while the problem sits entirely in Initialize.

The fields therefore have to be written directly here, which the class otherwise leaves to the setters. To keep their rule I use one small generic helper, ResetColumn, that takes the field by reference, compares it with the default, and stores and records the name only if they differ or IsInitializing is true. EqualityComparer<T>.Default gives the same answers as the != tests for the types involved: strings compare by content, null and string.Empty are different, a null short? differs from 0, and two dates compare by ticks. The type argument is spelled out for the nullable columns so that the literal 0 and SqlSmallDateTime.MinValue convert exactly as they do in the property assignments.

The filter matters as much as the order. For a fresh object with IsInitializing false, LI_No already holds 0, so today it is not announced, and it still is not. CT_Num goes from null to string.Empty and is announced in both versions. With IsInitializing true all eighteen names are raised, matching values included. Raising every name unconditionally would be shorter, but listeners would then hear about columns that have not moved.

Three consequences are visible to a listener. If it assigns a column in response to a reset, that value now stays, whereas today a later line of Initialize overwrites it when the column has not been reached yet. If it throws, today's reset stops halfway and leaves old values behind; afterwards the record is fully reset and only the remaining notifications are lost. The flag is also read before any handler runs, so a handler that flips IsInitializing no longer affects the rest of the same reset. I consider all three part of making the reset whole. The list of names is local to the call, so a handler that calls Initialize again does not disturb the outer loop.

The repository builds its items with IsInitializing set to true and copies the columns into SQL parameters. Those reads and assignments use the properties, whose behaviour outside a reset is untouched, so nothing has to change there. Inside this class some comments do need care: the statement that only a property touches its own field stops being true, and renaming a property now means updating the literal in Initialize too.

A test should attach a handler to a filled record, call Initialize, and check on the first notification that CT_Num is string.Empty, LI_Ville is null and N_Expedition is 0. It should also pin the sequence of names, once with IsInitializing true, where all eighteen are expected, and once on an already reset record with the flag false, where none are.

@@ -3,10 +3,11 @@
  * new value and raises OnPropertyChanged with the property's name. A setter skips both the store
  * and the notification when the value equals the current one, unless IsInitializing is true; in
  * that case even an identical value is stored and announced. Initialize overrides the base method
- * and pushes a default through every property setter in declaration order, so a reset follows the
- * same change-notification path as any other assignment.
+ * and puts every column back to its default before it raises the notifications, in declaration
+ * order, so no listener is called while part of the record still waits for its reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
@@ -23,8 +24,8 @@
         #region F_COLONNE 
 
         /// <summary>
-        /// Within this class, each backing field is touched only by its own property. Writing a
-        /// field directly would skip the notification.
+        /// Outside Initialize, each backing field is touched only by its own property. Writing a
+        /// field directly skips the notification, so Initialize raises it afterwards itself.
         /// </summary>
         int li_no;
         string ct_num;
@@ -62,7 +63,7 @@
                 {
                     this.li_no = value;
                     // The name is a literal and is not taken from the member, so renaming the
-                    // property means changing this string as well.
+                    // property means changing this string and the one in Initialize as well.
                     OnPropertyChanged("LI_No");
                 }
             }
@@ -282,33 +283,52 @@
         #region Initialisation
         public override void Initialize()
         {
-            // On a fresh object li_no already holds 0, so this line stores and notifies only when
+            List<string> changed = new List<string>();
+            // On a fresh object li_no already holds 0, so this line records a change only when
             // IsInitializing is true. The same holds for any line below whose default matches the
             // field's current value.
-            this.LI_No = 0;
+            ResetColumn(ref li_no, 0, "LI_No", changed);
             // CT_Num is the only string reset to string.Empty; every other string here is reset to
-            // null, and the setter's comparison treats the two as different.
-            this.CT_Num = string.Empty;
-            this.LI_Intitule = null;
-            this.LI_Adresse = null;
-            this.LI_Complement = null;
-            this.LI_CodePostal = null;
-            this.LI_Ville = null;
-            this.LI_CodeRegion = null;
-            this.LI_Pays = null;
-            this.LI_Contact = null;
+            // null, and the comparison treats the two as different.
+            ResetColumn(ref ct_num, string.Empty, "CT_Num", changed);
+            ResetColumn(ref li_intitule, null, "LI_Intitule", changed);
+            ResetColumn(ref li_adresse, null, "LI_Adresse", changed);
+            ResetColumn(ref li_complement, null, "LI_Complement", changed);
+            ResetColumn(ref li_codepostal, null, "LI_CodePostal", changed);
+            ResetColumn(ref li_ville, null, "LI_Ville", changed);
+            ResetColumn(ref li_coderegion, null, "LI_CodeRegion", changed);
+            ResetColumn(ref li_pays, null, "LI_Pays", changed);
+            ResetColumn(ref li_contact, null, "LI_Contact", changed);
             // The nullable shorts are reset to 0 rather than null, so none of them is null after
-            // Initialize.
-            this.N_Expedition = 0;
-            this.N_Condition = 0;
-            this.LI_Principal = 0;
-            this.LI_Telephone = null;
-            this.LI_Telecopie = null;
-            this.LI_EMail = null;
-            this.cbCreateur = null;
+            // the reset.
+            ResetColumn<short?>(ref n_expedition, 0, "N_Expedition", changed);
+            ResetColumn<short?>(ref n_condition, 0, "N_Condition", changed);
+            ResetColumn<short?>(ref li_principal, 0, "LI_Principal", changed);
+            ResetColumn(ref li_telephone, null, "LI_Telephone", changed);
+            ResetColumn(ref li_telecopie, null, "LI_Telecopie", changed);
+            ResetColumn(ref li_email, null, "LI_EMail", changed);
+            ResetColumn(ref cbcreateur, null, "cbCreateur", changed);
             // cbModification is reset to SqlSmallDateTime.MinValue instead of null, so it holds a
             // value after a reset.
-            this.cbModification = SqlSmallDateTime.MinValue;
+            ResetColumn<DateTime?>(ref cbmodification, SqlSmallDateTime.MinValue, "cbModification", changed);
+
+            // Listeners may read any column, so they are called only once all of them are reset.
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same test as the property setters, but records the name instead of notifying.
+        /// </summary>
+        void ResetColumn<T>(ref T field, T defaultValue, string name, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, defaultValue) || IsInitializing)
+            {
+                field = defaultValue;
+                changed.Add(name);
+            }
         }
         #endregion
 
